Asking for a custom report whose template has no custom template id fails with a generic InvalidOperationException about an empty nullable. It should be rejected with an ArgumentException whose message says the custom template id is missing, so that a misconfigured template is easy to diagnose.

For the CustomReport type, Create reads CustomTemplateId.Value straight away while building the ReportGenerator. The comment above that line already admits that an empty nullable throws InvalidOperationException there. The failure is therefore a side effect of unwrapping a value, not a decision about the template. The exception speaks of a nullable object and mentions neither the report type nor the missing id, and its type suggests bad program state when the real fault is the template passed in.

I want the CustomReport case to check HasValue before it unwraps anything, and to throw ArgumentException when the id is absent. The template is the argument at fault, so that type fits. Substituting a default id would be worse: the generator would probably look up a template nobody chose, and the mistake would surface later or not at all. Checking at the top of Create would also be wrong, because only the custom case reads the id, and a ProductUsage or JobUsage template without one is perfectly valid.

Take a template of type CustomReport with an empty CustomTemplateId. Under the present lines, Create throws InvalidOperationException from Value. Under the new lines it throws ArgumentException with the message "Custom template id is missing for report type CustomReport". With an id set, both versions return a ReportGenerator built from the same deviceIds and the same id, so working custom reports see no difference.

The exception, in its type and its message, is the one thing a caller can notice. Any code that catches InvalidOperationException specifically for this case would stop matching, and that still has to be checked. Because the exception is now a deliberate part of what Create promises, I also want it documented on the method, and the old comment about Value has to go since it would no longer describe how a missing id is rejected. A test should pin the exception type and the message for an empty id, and confirm that a custom template with an id still yields a ReportGenerator.

@@ -10,6 +10,12 @@
 {
     internal class ReportGeneratorFactory
     {
+        /// <summary>
+        /// Creates the generator that builds the report described by the template.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The template type is not supported, or a custom report has no custom template id.
+        /// </exception>
         internal static IReportGenerator Create(VELRITIX.Utility.DomainModel.Reports.Templates.ReportTemplate reportTemplate, IEnumerable<string> deviceIds)
         {
             // Each template type creates a new generator per call; PartsLife maps to
@@ -38,8 +44,14 @@
                     return new AccountsListReportSource(deviceIds);
 
                 case VELRITIX.Utility.DomainModel.Reports.Templates.Enums.ReportTemplateType.CustomReport:
-                    // Reading Value on an empty nullable throws InvalidOperationException, so a
-                    // custom template must have CustomTemplateId set.
+                    // A custom report cannot be built without knowing which custom template to
+                    // use, so a template that lacks CustomTemplateId is rejected as invalid.
+                    if (!reportTemplate.CustomTemplateId.HasValue)
+                    {
+                        throw new ArgumentException(
+                            $"Custom template id is missing for report type {reportTemplate.ReportTemplateType}");
+                    }
+
                     return new ReportGenerator(deviceIds, reportTemplate.CustomTemplateId.Value);
                 
                 default:
